The two download overloads each build their web request and copy the response body into memory with their own copies of the same code. The only real difference is that the byte-array overload adds each chunk's size to the file item's progress. The copies have already started to drift apart in layout. A fix made to the read loop or to the request setup in one overload could easily be missed in the other. One shared implementation of the request setup and of the chunked copy is wanted. Both overloads must keep their current results, progress counting and exceptions.

Today both `Download` overloads start by creating an `HttpWebRequest` for the url, attaching the credential when one is set, and setting `Timeout` from `Config.ConnectTimeOutMS`. Then they wait on the async result. Once the response has arrived, each one allocates a `BUFFERSIZE` buffer, opens the response stream and reads chunks into a `MemoryStream` until `Read` returns zero. The byte-array overload also adds each chunk's size to `fileItem.ReceivedSize` before writing it, and it returns `ms.ToArray()` from inside a `using`. The stream overload rewinds the `MemoryStream` and hands it back open.

So the setup lines and the read loop appear twice, and the two copies already differ. One writes `request.Timeout =Config...` without the space. One nests the `MemoryStream` inside the stream's `using` and creates it after the first read. The other creates it first and never disposes it, which is correct because the caller owns it. None of these differences matter today. But a change to how requests are configured, or to how the body is copied, has to be made twice, and nothing forces the two copies to stay in step.

I want two private helpers. The first builds and configures the request from a url: it creates it, sets the credential if it is not null, and sets the timeout. The second takes the `WebResponse` and an optional `Action<int>`, copies the whole body into a fresh `MemoryStream`, and returns that stream. It calls the action with the size of every non-empty chunk just before writing that chunk. `Action` comes from `System`, which the file already imports, so no new using is needed.

For the progress counting I prefer a callback to passing the `UpgradeFileItem` itself. With the item as a parameter, the stream overload would have to pass null, and the helper would need a null check on the item. That check would quietly change the byte-array overload: a null `fileItem` there currently throws a `NullReferenceException` on the first non-empty chunk. With a lambda `readSize => fileItem.ReceivedSize += readSize`, the null still surfaces at exactly the same moment. The helper only checks whether the callback is null, and only the stream overload passes null.

I am deliberately leaving the `BeginGetResponse`/`WaitOne`/`IsCompleted` sequence and the abort-and-throw branch inline in each overload. They form the `if`/`else` that wraps the read. Pulling them out would mean re-nesting both method bodies, and it would move the "连接超时" exception and its comments around without making anything clearer. The duplicated pieces that have already drifted are the setup and the copy loop, so those are the ones I share. The existing comments about `WaitOne` and about `EndGetResponse` throwing for error statuses stay where they are and remain true.

The existing comments need care. The comment about counting only non-empty chunks before each write describes what the byte-array overload reports. I keep it next to the lambda, because it still holds: the helper's loop calls the action only while `readSize > 0`, and it does so before `ms.Write`. The comment saying the returned stream is rewound, left open and owned by the caller stays beside `ms.Position = 0` in the stream overload. The helper gets its own short comment saying it leaves the stream positioned at its end. That makes it clear why the stream overload still rewinds it.

For a worked example, take a 5000-byte body. In the current byte-array overload, the reads return 2048, 2048, 904 and then 0. `ReceivedSize` grows by 2048, 2048 and 904, for 5000 in total, and the method returns a 5000-byte array. In the new version the helper's loop sees the same reads, invokes the lambda with 2048, 2048 and 904 in that order, and returns a `MemoryStream` of length 5000. The overload turns that into the same 5000-byte array. For the stream overload, the same body gives a stream of length 5000 at position 0, before and after. An empty body gives no callbacks and an empty array, or an empty stream at position 0, in both versions.

The error paths are unchanged. The request is still created the same way, so an invalid url throws from `WebRequest.Create` as before, just one frame deeper. `EndGetResponse` is still called in each overload before the helper runs, so 404s and similar statuses still arrive as `WebException` before any read happens. The timeout branch is untouched. The response stream is still disposed through a `using`, now inside the helper. The response object itself is still not disposed separately, which matches today's behaviour. For the byte-array overload, the `MemoryStream` is still disposed after `ToArray`, because the overload wraps the helper's result in a `using`.

Nothing public changes. Both signatures stay exactly as they are, so the proxy that constructs `new HttpFileDownloader(null)` and the test that reads `Download(_server.Url + "/AppList.xml")` through a `StreamReader` behave as before. The test relies on the stream being rewound, and that still happens in the stream overload. Both helpers are private, and `BUFFERSIZE` is unchanged.

A test should pin down the progress arithmetic: serve a body larger than the buffer, such as 5000 bytes, and assert that the returned array matches it byte for byte and that `ReceivedSize` grew by exactly 5000. A second case should check that the stream overload returns content readable from position 0. A third should confirm that an empty body yields an empty array without touching `ReceivedSize`.

@@ -25,12 +25,7 @@
         const int BUFFERSIZE = 2048;
         public byte[] Download(UpgradeFileItem fileItem, string url)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            if (credential != null)
-            {
-                request.Credentials = credential;
-            }
-            request.Timeout =Config.ConnectTimeOutMS;
+            var request = CreateRequest(url);
 
             //Set up the Asynchronous result and then wait for either the timeout
             //or the method to complete with the WaitOne method.
@@ -44,26 +39,11 @@
                 // reach the caller as exceptions rather than as empty results.
                 var response = request.EndGetResponse(asyncResult);
 
-                byte[] buffer = new byte[BUFFERSIZE];
-
-                using (Stream rsStream = response.GetResponseStream())
+                // Counted only for non-empty chunks, before each write: a 5000-byte
+                // body with the 2048 buffer adds 2048, 2048 and 904.
+                using (MemoryStream ms = ReadToMemory(response, readSize => fileItem.ReceivedSize += readSize))
                 {
-                    int readSize = rsStream.Read(buffer, 0, BUFFERSIZE);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        while (readSize > 0)
-                        {
-                            // Counted only for non-empty chunks, before each write: a 5000-byte
-                            // body with the 2048 buffer adds 2048, 2048 and 904.
-                            fileItem.ReceivedSize += readSize;
-                            ms.Write(buffer, 0, readSize);
-                            readSize = rsStream.Read(buffer, 0, BUFFERSIZE);
-
-                        }
-
-                        return ms.ToArray();
-                    }
-
+                    return ms.ToArray();
                 }
 
             }
@@ -76,12 +56,7 @@
 
         public Stream Download(string url)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            if (credential != null)
-            {
-                request.Credentials = credential;
-            }
-            request.Timeout = Config.ConnectTimeOutMS;
+            var request = CreateRequest(url);
 
             //Set up the Asynchronous result and then wait for either the timeout
             //or the method to complete with the WaitOne method.
@@ -91,22 +66,11 @@
             {
                 var response = request.EndGetResponse(asyncResult);
 
-                byte[] buffer = new byte[BUFFERSIZE];
+                MemoryStream ms = ReadToMemory(response, null);
 
-                using (Stream rsStream = response.GetResponseStream())
-                {
-                    MemoryStream ms = new MemoryStream();
-                    int readSize = rsStream.Read(buffer, 0, BUFFERSIZE);
-                    while (readSize > 0)
-                    {
-                        ms.Write(buffer, 0, readSize);
-                        readSize = rsStream.Read(buffer, 0, BUFFERSIZE);
-                    }
-
-                    // The stream is rewound and left open; the caller owns it and must dispose it.
-                    ms.Position = 0;
-                    return ms;
-                }
+                // The stream is rewound and left open; the caller owns it and must dispose it.
+                ms.Position = 0;
+                return ms;
 
             }
             else
@@ -115,5 +79,38 @@
                 throw new Exception("连接超时");
             }
         }
+
+        private HttpWebRequest CreateRequest(string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            if (credential != null)
+            {
+                request.Credentials = credential;
+            }
+            request.Timeout = Config.ConnectTimeOutMS;
+            return request;
+        }
+
+        // Copies the whole response body into a new MemoryStream, reporting the size of each
+        // non-empty chunk to onChunk before it is written. The stream is left at its end.
+        private static MemoryStream ReadToMemory(WebResponse response, Action<int> onChunk)
+        {
+            byte[] buffer = new byte[BUFFERSIZE];
+            MemoryStream ms = new MemoryStream();
+            using (Stream rsStream = response.GetResponseStream())
+            {
+                int readSize = rsStream.Read(buffer, 0, BUFFERSIZE);
+                while (readSize > 0)
+                {
+                    if (onChunk != null)
+                    {
+                        onChunk(readSize);
+                    }
+                    ms.Write(buffer, 0, readSize);
+                    readSize = rsStream.Read(buffer, 0, BUFFERSIZE);
+                }
+            }
+            return ms;
+        }
     }
 }
